When an impact-sound record is refused on reading, the caller learns only that it failed. A payload of the wrong size, one written for another version, one with a zero identifier and one with an unknown sound all look alike, so a version mismatch between peers cannot be told from damaged data. Reading code should be able to learn which rule a record broke: length, marker, version, reserved bytes, identifiers, position or sound. A record from another version should be reported as such even when its size differs. The existing yes-or-no read must keep accepting and refusing exactly what it does today.

The reading side answers with a single bool. `TryRead` sets `value` to default, then puts the length, the magic, both version bytes, byte 7 and the last four bytes into one condition that returns false. After decoding, it asks `IsValid` and returns false again. Everything that can be wrong with a record ends in the same answer, and since `value` stays at default, nothing is left from which the caller could work out the cause.

That matters most for two of the causes. A different version byte means the two peers are built from different releases, which calls for an update. An unknown sound probably means the sender knows a material that the receiver does not. Neither is damage, while a nonzero reserved byte or a zero identifier suggests a faulty writer. I want a reader to be able to tell these apart without parsing the bytes again outside this type, where the offsets and the magic would have to be repeated.

The need is for a named result, so I add an enum with one member per rule and a `Decode` method that returns it and hands out the value. `TryRead` becomes a comparison of that result with `Accepted`. There is then one decoding path, and the two entry points cannot drift apart in what they accept.

I considered giving `TryRead` an extra out parameter instead. The client calls it inside a negated condition with the payload span and one out variable, and the presentation type calls it too, so the present signature has to survive anyway. A second form of the same name would return a bool plus a reason that already implies the bool. A separate method with one return value is clearer to read at the call site.

Another route is a diagnostic function that runs only after a failed read. It would need its own copy of the header checks, and any later rule would have to be written twice in the same order. Doing the classification where the decision is made avoids that, and it costs only a few more branches on a record of 104 bytes.

The order of the checks needs thought, because a record can break several rules at once and only one gets reported. Today the length test comes first in the condition, with short-circuiting protecting the reads behind it. If I kept that order in the new method, a later version with a longer record would be reported as a wrong length, which hides precisely the mismatch I care about. So the magic and version bytes are judged before the exact length.

That reordering needs its own bound, since reading the magic from a span shorter than four bytes throws and indexing byte 5 needs six. I introduce a private `PreambleLength` of 6 that covers the magic and both version bytes. Anything shorter is `WrongLength` straight away. After the version passes, the length must equal `Length` exactly, and only then are byte 7 and the four bytes at 100 read, so no access runs past the span.

For the bool result the order is irrelevant. The conditions are joined so that any one of them refuses the record, and the same set is tested in the new sequence. An empty payload gives false today through the length test, and gives `WrongLength` and therefore false afterwards. A correct record passes every test in both arrangements.

Take a 104-byte record that is sound except that bytes 4 and 5 both hold one more than `Version`. Under the present lines `TryRead` gives false and a default value. Under the new lines `Decode` gives `UnsupportedVersion`, and `TryRead` still gives false with a default value. Stretch that record to 112 bytes and the present code again says only false, by way of the length, while `Decode` still says `UnsupportedVersion`. With the supported version and 112 bytes it says `WrongLength`.

The second group of causes sits in `IsValid`, which is one long expression over the identifiers, the three coordinates and the sound range. To name the failing part I split it into `HasIdentifiers`, `HasFinitePosition` and `HasKnownSound`, and define `IsValid` as all three together. The comparisons themselves are the same, so the property gives the same answer for every value. The presentation type also relies on `IsValid`, so that equality is important. The three parts are internal because only the decoder needs them.

As an example, consider a well-formed record whose X coordinate at byte 88 is NaN. Now, `IsValid` is false and the read fails without explanation. Afterwards `HasIdentifiers` holds, `HasFinitePosition` does not, and the result is `NonFinitePosition`. If the receiver generation at byte 24 were zero as well, the answer would be `MissingIdentifier`, because the identifiers are asked first. Reporting the first broken rule is enough here; a set of flags would make every caller handle combinations.

I keep `value` at default on every refusal, including an unknown sound. It is tempting to hand out the decoded audio in that case, because its sequence and position are usable. But a caller that ignores the result would then hold a non-default value whose `IsValid` is false, and today's readers never receive one from a failed read. The reason alone covers the need, and the record format on the wire is untouched.

A few comments have to follow the code. The header says both methods gate on `IsValid`, which should now describe the shared rule and mention `Decode`. The remark beside `TryWriteBytes` points to the `Guid` constructor in `TryRead`, and that constructor call now lives in `Decode`. The explanation of the sound range check moves to the property that performs it.

Tests should pin one record per result, each made by writing a valid record and spoiling a single spot, and assert both the named result and that `TryRead` returns false with a default value. Spans of 0, 5 and 6 bytes guard the preamble bound, and the longer record with another version guards the ordering. A record with a zero identifier and a NaN coordinate fixes the precedence among field checks. Finally, an untouched record should give `Accepted`, with every property equal to what was written.

@@ -1,15 +1,32 @@
 /*
  * Holds one impact-sound event and converts it to and from a fixed 104-byte little-endian record.
- * TryWrite and TryRead both gate on IsValid, so a record is only produced or accepted when every
- * identifier is nonzero, the position is finite and the sound is in range. TryRead also rejects
- * any other length and any nonzero reserved byte; TryWrite keeps those bytes zero by clearing the
- * record first.
+ * TryWrite and TryRead both hold to the IsValid rules, so a record is only produced or accepted when
+ * every identifier is nonzero, the position is finite and the sound is in range. TryRead also
+ * rejects any other length and any nonzero reserved byte; TryWrite keeps those bytes zero by
+ * clearing the record first. Decode applies the same rules as TryRead and names the first one that
+ * a refused record breaks.
  */
 using System;
 using System.Buffers.Binary;
 using System.Numerics;
 
 namespace Dortelio.Sons.Combat;
+
+/// <summary>
+/// Outcome of decoding one record. When several rules are broken, the first in this order is
+/// reported, except that a length too short to hold the version comes before everything else.
+/// </summary>
+public enum StrictCombatImpactAudioReadResult
+{
+    Accepted,
+    WrongMagic,
+    UnsupportedVersion,
+    WrongLength,
+    ReservedBytesSet,
+    MissingIdentifier,
+    NonFinitePosition,
+    UnknownSound
+}
 
 public readonly struct StrictCombatImpactAudio
 {
@@ -47,16 +64,27 @@
     public Vector3 Position { get; }
     public BallisticImpactSound Sound { get; }
     /// <summary>
-    /// NaN or infinite coordinates fail. The Sound range check also rejects arbitrary bytes that
-    /// TryRead casts to the enum.
+    /// True when all three parts below hold. Decode asks them one at a time, so that it can name
+    /// the part that failed.
     /// </summary>
     public bool IsValid =>
+        HasIdentifiers && HasFinitePosition && HasKnownSound;
+    internal bool HasIdentifiers =>
         ReceiverEpoch != Guid.Empty && ReceiverGeneration != 0UL &&
         ReceiverActorNetworkId != 0UL && ReceiverLifeGeneration != 0UL &&
         Sequence != 0UL && ShooterActorNetworkId != 0UL &&
         ShooterLifeGeneration != 0UL && ShotSequence != 0UL &&
-        ImpactSequence != 0UL && float.IsFinite(Position.X) &&
-        float.IsFinite(Position.Y) && float.IsFinite(Position.Z) &&
+        ImpactSequence != 0UL;
+    /// <summary>
+    /// NaN or infinite coordinates fail.
+    /// </summary>
+    internal bool HasFinitePosition =>
+        float.IsFinite(Position.X) &&
+        float.IsFinite(Position.Y) && float.IsFinite(Position.Z);
+    /// <summary>
+    /// The range check also rejects arbitrary bytes that Decode casts to the enum.
+    /// </summary>
+    internal bool HasKnownSound =>
         Sound >= BallisticImpactSound.HardSurface &&
         Sound <= BallisticImpactSound.Wood;
 }
@@ -71,6 +99,8 @@
     /// </summary>
     public const int Length = 104;
     private const uint Magic = 0x4941534DU;
+    // The magic and both version bytes, the least that Decode needs to recognise another version.
+    private const int PreambleLength = 6;
 
     public static bool TryWrite(
         in StrictCombatImpactAudio value, Span<byte> destination,
@@ -87,7 +117,7 @@
         record[4] = Version;
         record[5] = Version;
         record[6] = (byte)value.Sound;
-        // Guid.TryWriteBytes and the Guid(ReadOnlySpan<byte>) constructor in TryRead use the same
+        // Guid.TryWriteBytes and the Guid(ReadOnlySpan<byte>) constructor in Decode use the same
         // 16-byte order, so the epoch round-trips.
         value.ReceiverEpoch.TryWriteBytes(record.Slice(8, 16));
         Write(record, 24, value.ReceiverGeneration);
@@ -111,14 +141,32 @@
     public static bool TryRead(
         ReadOnlySpan<byte> source, out StrictCombatImpactAudio value)
     {
+        return Decode(source, out value) ==
+            StrictCombatImpactAudioReadResult.Accepted;
+    }
+
+    /// <summary>
+    /// Reads like TryRead, but tells why a record is refused. The value is default unless the
+    /// result is Accepted.
+    /// </summary>
+    public static StrictCombatImpactAudioReadResult Decode(
+        ReadOnlySpan<byte> source, out StrictCombatImpactAudio value)
+    {
         value = default;
-        // Unlike TryWrite's at-least check, the length here must be exactly 104, and both version
-        // bytes must match.
-        if (source.Length != Length ||
-            BinaryPrimitives.ReadUInt32LittleEndian(source) != Magic ||
-            source[4] != Version || source[5] != Version || source[7] != 0 ||
+        if (source.Length < PreambleLength)
+            return StrictCombatImpactAudioReadResult.WrongLength;
+        if (BinaryPrimitives.ReadUInt32LittleEndian(source) != Magic)
+            return StrictCombatImpactAudioReadResult.WrongMagic;
+        // Both version bytes are judged before the full length, because another version may well
+        // have another length.
+        if (source[4] != Version || source[5] != Version)
+            return StrictCombatImpactAudioReadResult.UnsupportedVersion;
+        // Unlike TryWrite's at-least check, the length here must be exactly 104.
+        if (source.Length != Length)
+            return StrictCombatImpactAudioReadResult.WrongLength;
+        if (source[7] != 0 ||
             BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(100, 4)) != 0U)
-            return false;
+            return StrictCombatImpactAudioReadResult.ReservedBytesSet;
         // The fourth argument is zero because the record does not carry it, and the audio
         // constructor reads only the other three.
         StrictCombatBinding owner = new(
@@ -132,11 +180,16 @@
                 BinaryPrimitives.ReadSingleLittleEndian(source.Slice(92, 4)),
                 BinaryPrimitives.ReadSingleLittleEndian(source.Slice(96, 4))),
             (BallisticImpactSound)source[6]);
-        // Field checks run after decoding, so a zero identifier, a non-finite coordinate or an
-        // out-of-range sound byte still fails and leaves value at default.
-        if (!audio.IsValid) return false;
+        // Field checks run after decoding and together amount to IsValid. Each failure leaves value
+        // at default.
+        if (!audio.HasIdentifiers)
+            return StrictCombatImpactAudioReadResult.MissingIdentifier;
+        if (!audio.HasFinitePosition)
+            return StrictCombatImpactAudioReadResult.NonFinitePosition;
+        if (!audio.HasKnownSound)
+            return StrictCombatImpactAudioReadResult.UnknownSound;
         value = audio;
-        return true;
+        return StrictCombatImpactAudioReadResult.Accepted;
     }
 
     private static void Write(
